Saving a control profile always rewrites it in full. The name is updated, every excluded node is deleted and every included node is added again, even when nothing was edited. Because all profiles are saved together, one small change costs writes for every profile. Nothing can tell the user what is still unsaved either. A profile should report whether it has unsaved changes, whether it was renamed, and how many nodes a save would add or remove. Saving should then write only those differences. New and cloned profiles must still be stored completely, and the existing dirty flag must keep its value.

Save on an existing profile has no notion of what is already in the database. It calls Database.Update with the name unconditionally, then DeleteNode for every node whose IsInProfile is false, then AddNode for every node whose IsInProfile is true. The comment above the add step says as much: nodes stored by an earlier save are added again. The summary on IsDirty describes the same thing from the other side, since the flag is simply true.

This matters because ControlProfilesViewModel saves by calling Save on each profile in its list. The cost therefore grows with the number of profiles times the number of nodes, whatever the user actually touched. The same missing knowledge is why a profile cannot say whether it holds unsaved edits: there is nothing to compare the current selection with.

The information does exist for a moment. When a model is passed in, the constructor asks Database.HasControlProfileNode for each node and puts the answer in IsInProfile. From then on that same flag is what the user edits, so the stored answer is lost at the first toggle. The need is to keep the stored state beside the edited one, and both the report and the leaner save follow from that.

I keep two things: StoredName and a set of the nodes the database holds for this profile. The set contains the node objects themselves. I considered a key made of the network id and the address, which are the values the database calls take, but the node objects live as long as the profile does. The present code already relies on that, because it sets flags in one pass over Networks and reads them back in another. Holding the objects as plain object references also avoids tying this class to the types of those two values.

Re-reading HasControlProfileNode at save time would be the other obvious way. It would replace needless writes with one query per node, and any property reporting pending changes would have to query the database every time it is read. Remembering the answers from loading costs nothing extra, because those queries are made already.

Take an existing profile named Lobby with five nodes, A to E, of which A and B are stored. The user does nothing and saves. Today that is one Update, three DeleteNode calls for C, D and E, and two AddNode calls for A and B, six calls in all. With the stored state available, the name matches, no excluded node is in the set and no included node is missing from it, so there are no calls at all and HasUnsavedChanges is false.

Now the user includes C and excludes B. Today it is again six calls: Update, deletes for B, D and E, and adds for A and C. With the comparison, AddedNodeCount is 1, RemovedNodeCount is 1 and IsRenamed is false, and Save issues exactly one DeleteNode for B and one AddNode for C. The counts and the writes use the same conditions, so what is announced is what gets written.

A new profile needs care. Its nodes start at their default, which may well be included, so recording membership must happen only in the branch where a model exists. Otherwise a new profile would believe its nodes are stored and never write them. The stored name likewise stays null while IsNew is true. IsRenamed is false for such a profile, since there is no earlier name to differ from, and HasUnsavedChanges is true simply because IsNew is. A clone goes through the private constructor with true for isNew and gets its own empty set, so every copied selection counts as pending and is written on its first Save, even when the source profile is fully stored.

The stored state has to move along with the writes. I record each node directly after its DeleteNode or AddNode call instead of refreshing the whole set at the end. Suppose a new profile has three included nodes and the second AddNode throws. The set then holds only the first node, IsNew is already false, and the next Save adds the remaining two. A refresh at the end would lose that progress, and one done before the writes would claim nodes that never arrived. Changing the set inside the loop is safe, because the loop runs over Networks and only asks the set whether it contains a node.

The name comparison is ordinal. Changing Lobby to lobby is a real edit that the user expects to be stored, so it must count. StoredName is set right after Database.Add or Database.Update succeeds, which means a failed rename stays pending.

IsDirty stays true. It is tempting to let it return the new comparison, but other code probably uses it to decide whether saving is possible, and this class raises no notification for the new values when a node is toggled. A save button relying on it could then stay disabled after an edit. Leaving it alone and offering a separate property keeps today's behaviour, and the comments state the difference, including that the new values are meant to be read on demand. OnChange at the end of Save still fires on every valid save, whether or not anything was written.

One consequence is deliberate. Today a save also overwrites changes that someone else made to the same profile in the meantime, because everything is rewritten. Afterwards, membership that this user did not touch is left as the database has it. That seems the better outcome for a tool that saves every profile at once. It still has to be checked that Database.Update has no side effect that something expects on an unchanged name.

Tests should pin down the write calls against a database double: none for an untouched profile, one delete and one add for the example above, one Update for a change of case only, and a full set of adds for a new profile and for a clone of a stored one. A second Save straight after the first should write nothing. I would also cover toggling a node and toggling it back, which must bring HasUnsavedChanges to false again, and the interrupted save, where only the missing nodes follow.

@@ -2,9 +2,11 @@
  * Edits one control profile: its name and, for every network and node known to the database,
  * whether the node belongs to the profile. All constructors end in the private one, which sets the
  * database, IsNew and the name. When an existing profile is loaded, node membership is read from
- * the database. Save inserts or updates the profile row, removes excluded nodes from existing
- * profiles, and adds every included node. Clone copies the network selections into a new, unsaved
- * profile under another name.
+ * the database and remembered as the stored state. Save inserts a new profile row or renames an
+ * existing one, and then writes only the node memberships that differ from the stored state.
+ * HasUnsavedChanges, IsRenamed, AddedNodeCount and RemovedNodeCount report what Save would write.
+ * Clone copies the network selections into a new, unsaved profile under another name, with no
+ * stored state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 				// Only an existing profile has membership to read; a new profile starts with every
 				// node left at its default.
 				Networks.SelectMany(network => network.Nodes).ForEach(node => node.IsInProfile = Database.HasControlProfileNode(Id, node.Network.Id, node.Address));
+
+				// The flags are edited from here on, so what the database holds is kept separately.
+				Networks.SelectMany(network => network.Nodes).Where(node => node.IsInProfile).ForEach(node => StoredNodes.Add(node));
 			}
 
 			// Each network's flag is derived from its nodes, so it is recomputed after the node
@@ -41,7 +46,9 @@
 		private ControlProfileViewModel(ControlProfileViewModel clone, string name)
 			: this(clone.Database, name, true)
 		{
-			// The clone keeps Id 0 and IsNew true, so its Save inserts a separate profile.
+			// The clone keeps Id 0 and IsNew true, so its Save inserts a separate profile. Its
+			// StoredNodes stays empty even when the source is stored, so that Save writes every
+			// copied selection.
 			Networks = (from network in clone.Networks select network.Clone()).ToList();
 		}
 
@@ -49,11 +56,22 @@
 		{
 			Database = database;
 			IsNew = isNew;
+			StoredName = isNew ? null : name;
 
 			Name = new RequiredTextViewModel(name, OnChange);
 		}
 
 		private ControlProfileDatabase Database { get; }
+
+		/// <summary>
+		/// The name the database holds for this profile, or null while the profile is new.
+		/// </summary>
+		private string StoredName { get; set; }
+
+		/// <summary>
+		/// The node view models from Networks whose membership the database holds for this profile.
+		/// </summary>
+		private HashSet<object> StoredNodes { get; } = new HashSet<object>();
 
 		public int Id { get; private set; }
 		public RequiredTextViewModel Name { get; }
@@ -75,9 +93,32 @@
 			}
 		}
 		/// <summary>
-		/// Always dirty, so every Save rewrites the name and the node set.
+		/// Always dirty, whether or not anything differs from the database. HasUnsavedChanges
+		/// makes that comparison.
 		/// </summary>
 		public override bool IsDirty => true;
+
+		/// <summary>
+		/// True when an existing profile has another name than the stored one. A change of case
+		/// alone counts. A new profile has no stored name and is never renamed.
+		/// </summary>
+		public bool IsRenamed => !IsNew && !string.Equals(Name.Value, StoredName, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Number of included nodes that the next Save would add to the database.
+		/// </summary>
+		public int AddedNodeCount => Networks.SelectMany(network => network.Nodes).Count(node => node.IsInProfile && !StoredNodes.Contains(node));
+
+		/// <summary>
+		/// Number of excluded nodes that the next Save would remove from the database.
+		/// </summary>
+		public int RemovedNodeCount => Networks.SelectMany(network => network.Nodes).Count(node => !node.IsInProfile && StoredNodes.Contains(node));
+
+		/// <summary>
+		/// True when Save would write something. Read it on demand: this class raises no change
+		/// notification for it when a node is toggled.
+		/// </summary>
+		public bool HasUnsavedChanges => IsNew || IsRenamed || AddedNodeCount > 0 || RemovedNodeCount > 0;
 
 		public void Save()
 		{
@@ -91,6 +132,7 @@
 			{
 				Id = Database.Add(Name.Value);
 				IsNew = false;
+				StoredName = Name.Value;
 				// A failure to write the security log is only logged, so the profile that was
 				// already added stays, and the node writes below still run.
 				try
@@ -105,13 +147,26 @@
 			}
 			else
 			{
-				Database.Update(Id, Name.Value);
-				Networks.SelectMany(network => network.Nodes).Where(node => !node.IsInProfile).ForEach(node => Database.DeleteNode(Id, node.Network.Id, node.Address));
+				if (IsRenamed)
+				{
+					Database.Update(Id, Name.Value);
+					StoredName = Name.Value;
+				}
+
+				Networks.SelectMany(network => network.Nodes).Where(node => !node.IsInProfile && StoredNodes.Contains(node)).ForEach(node =>
+				{
+					Database.DeleteNode(Id, node.Network.Id, node.Address);
+					StoredNodes.Remove(node);
+				});
 			}
 
-			// AddNode is called for every included node on each save, including nodes stored by an
-			// earlier save.
-			Networks.SelectMany(network => network.Nodes).Where(node => node.IsInProfile).ForEach(node => Database.AddNode(Id, node.Network.Id, node.Address));
+			// Only nodes that are not stored yet are added. StoredNodes follows each single write,
+			// so if one throws, the next Save carries on with the nodes that are still missing.
+			Networks.SelectMany(network => network.Nodes).Where(node => node.IsInProfile && !StoredNodes.Contains(node)).ForEach(node =>
+			{
+				Database.AddNode(Id, node.Network.Id, node.Address);
+				StoredNodes.Add(node);
+			});
 
 			OnChange();
 		}
